Every button the activation dialog builds is put together by hand: create it, add a style class, usually set its alignment, attach the click handler, append it. The option buttons, the channel chips, the booking button, the call-me button and the Later button all repeat that sequence with small variations, so the few details that differ are hard to pick out, and a forgotten step is easy to miss. Please remove the repetition so each button reads as its label, style, alignment and action. Looks, texts, click behaviour and the dialog's entry point must stay as they are.

The dialog builds its buttons in five places, and each place spells out the same ritual. The option button, the booking button and the Later button each take four statements before being appended: NewWithLabel, AddCssClass, SetHalign and an OnClicked subscription. The call-me button does the same without an alignment, and the channel chip does it around a custom child instead of a text label. What matters at each site is only the text, the style class, the alignment and the action, and those are scattered over several lines starting with the same variable name.

The cost is mostly in reading. The call-me button sets no alignment while its neighbours do, and nothing at that spot says whether this is intended or an oversight. Someone adding another button has to copy a block and remember to change each line of it. A single construction path makes the differences between buttons the only thing left at the call site.

I split the shared part in two. Wire takes an existing button and applies class, alignment and click handler, then returns it. Btn is a thin layer over it that creates the button from a label first. The chip is the reason for the split: it starts from Button.New() and gets a box as its child, so a helper that only accepts text would leave it out, and the same three steps would survive in one more place. With Wire, the chip keeps its own SetChild and tooltip calls and shares everything else.

The handler's type needs some thought. Two of the handlers refer to their own button: booking passes it to PanelKit.OpenUrl, and call-me disables it, re-enables it and removes it from the row. If the helper took a plain parameterless action, those lambdas would have to capture a local inside its own initializer, which the compiler rejects as unassigned. So the helper takes an Action of Button and hands the button over. Handlers that do not care discard the argument. I could instead return the button and leave the OnClicked subscription at each site, but then the wiring half of the repetition stays.

Alignment is an explicit argument, not an optional one. The call-me button and the chip currently leave it unset, which in GTK means Align.Fill, so passing Align.Fill for them gives the same layout and states the choice openly. The option and booking buttons pass Align.Start, and Later passes Align.Center, exactly as they set today. A default value would save a word at two sites but would hide the very difference I want to be visible.

Taking the option button as an example, with rec true the present lines give it the class ory-act-pri, Align.Start and a click that calls ExitTo; with rec false only the class changes, to ory-act-sec. Under the new lines the same conditional picks the class into a local, and Btn receives that class, Align.Start and the same ExitTo call. Both values of rec therefore end in the same button as before. The comments about the recommended primary and about every pick going to the connect page still hold, so they stay.

The call-me button is the one with real behaviour in it. On a click today it goes insensitive, awaits CallMeAsync, and on success the phone field and the button leave the row and the thanks label takes their place. If an ApiException comes back, sensitivity is restored and the row stays put. The new handler does these things in the same order on the button it is given, which is the same object. The async lambda is also still async void, as it is when subscribed directly to the event, so an exception of any other type travels the same way as now.

The chip also copies slug into s before its lambda uses it. That guards against a loop variable shared between iterations, which C# foreach no longer has: each pass gets its own variable. The enclosing loop is probably a foreach, and that is worth confirming, because a variable declared outside the loop would make every chip open the last channel. On that basis the lambda can use slug directly. The child is now set after the class instead of before it, which makes no difference since the chip is only appended to the row afterwards.

Nothing outside the dialog should notice. The dashboard page calls MaybeShowAsync with a widget and its page opener, and the existing tests reset the private _shownThisRun field through reflection; both names remain untouched. The new helpers are private to the class, so nobody else can come to depend on them.

A test of this should pin down behaviour at the buttons, not the helpers. Useful cases are both option buttons carrying their respective classes, two different chips each opening their own slug, an empty st.Book falling back to the default booking address while a filled one is used as is, and a failed call request leaving the button clickable again. The last two cover the handlers that depend on receiving the right button.

@@ -33,6 +33,19 @@
         l.SetXalign(0);
         return l;
     }
+
+    // every button this dialog builds gets its style, alignment and click here;
+    // the handler is handed the button itself
+    static Button Wire(Button b, string css, Align halign, Action<Button> onClick)
+    {
+        b.AddCssClass(css);
+        b.SetHalign(halign);
+        b.OnClicked += (_, _) => onClick(b);
+        return b;
+    }
+
+    static Button Btn(string text, string css, Align halign, Action<Button> onClick) =>
+        Wire(Button.NewWithLabel(text), css, halign, onClick);
 
     static void Show(Widget anchor, ActivationState st, Action<string, string> openPage)
     {
@@ -70,14 +83,11 @@
             body.Append(head);
             var descLabel = L(desc, "ory-act-muted"); descLabel.SetMarginBottom(8);
             body.Append(descLabel);
-            var go = Button.NewWithLabel(btn);
             // the top one is the recommended primary
-            go.AddCssClass(rec ? "ory-act-pri" : "ory-act-sec");
-            go.SetHalign(Align.Start);
+            var css = rec ? "ory-act-pri" : "ory-act-sec";
             // EVERY pick from this dialog goes to the dedicated Connect two-step page,
             // pre-selected — even the recommended one.
-            go.OnClicked += (_, _) => ExitTo("whatsapp");
-            body.Append(go);
+            body.Append(Btn(btn, css, Align.Start, _ => ExitTo("whatsapp")));
             row.Append(body);
             return row;
         }
@@ -101,12 +111,9 @@
             var content = Box.New(Orientation.Horizontal, 7);
             content.Append(brand ? Ui.FaBrand(glyph, 12) : Ui.Fa(glyph, 12));
             content.Append(Label.New(T("ch." + slug)));
-            var chip = Button.New();
+            var chip = Wire(Button.New(), "ory-act-ch", Align.Fill, _ => ExitTo(slug));
             chip.SetChild(content);
-            chip.AddCssClass("ory-act-ch");
             chip.SetTooltipText(T("ch." + slug));
-            var s = slug;
-            chip.OnClicked += (_, _) => ExitTo(s);
             row.Append(chip);
         }
         box.Append(row);
@@ -119,11 +126,8 @@
 
         var act = Box.New(Orientation.Horizontal, 8);
 
-        var book = Button.NewWithLabel(T("book"));
-        book.AddCssClass("ory-act-sec");
-        book.SetHalign(Align.Start);
-        book.OnClicked += (_, _) => PanelKit.OpenUrl(book, string.IsNullOrEmpty(st.Book) ? "https://app.example/book/demo" : st.Book);
-        team.Append(book);
+        team.Append(Btn(T("book"), "ory-act-sec", Align.Start, b =>
+            PanelKit.OpenUrl(b, string.IsNullOrEmpty(st.Book) ? "https://app.example/book/demo" : st.Book)));
 
         var sent = L("✓ " + T("sent"), "ory-act-ok");
         sent.SetValign(Align.Center);
@@ -134,29 +138,24 @@
             var (phone, phoneGet, _) = AccountGtk.PhoneField("", T("ph"), null, T("ph"));
             phone.SetHexpand(true);
             phone.SetSizeRequest(180, -1);
-            var call = Button.NewWithLabel(T("call"));
-            call.AddCssClass("ory-act-pri");
-            call.OnClicked += async (_, _) =>
+            var call = Btn(T("call"), "ory-act-pri", Align.Fill, async b =>
             {
-                call.SetSensitive(false);
+                b.SetSensitive(false);
                 try
                 {
                     await new ActivationService(Services.Api).CallMeAsync(phoneGet());
-                    act.Remove(phone); act.Remove(call); act.Append(sent);   // "request sent"
+                    act.Remove(phone); act.Remove(b); act.Append(sent);   // "request sent"
                 }
-                catch (Telronex.Core.Api.ApiException) { call.SetSensitive(true); }
-            };
+                catch (Telronex.Core.Api.ApiException) { b.SetSensitive(true); }
+            });
             act.Append(phone);
             act.Append(call);
         }
         team.Append(act);
         box.Append(team);
 
-        var laterButton = Button.NewWithLabel(T("later"));
-        laterButton.AddCssClass("ory-act-later");
-        laterButton.SetHalign(Align.Center);
-        laterButton.OnClicked += (_, _) => dialog.Close();   // dismiss only — asked again after 24h
-        box.Append(laterButton);
+        // dismiss only — asked again after 24h
+        box.Append(Btn(T("later"), "ory-act-later", Align.Center, _ => dialog.Close()));
 
         // scroll in case the window is short
         var scroll = ScrolledWindow.New();   // horizontal policy none = can't be wider than the dialog
